When matchmaking fails, the error log gives only which call failed and what the server answered. It doesn't say whether the player was still waiting, already had a match or had begun the ImHere step, nor how long they had waited against the wait time they were told. That makes a failure after two seconds look the same as one after two minutes. Please have these log entries also state how far the attempt had got and the actual and announced wait, when known. Existing log text should stay at the front, MakeMatch failures should read as now, and players should notice no difference.

The handler hears about every stage of an attempt, but it keeps nothing from one call to the next. HandleWaitingForMatch receives the announced wait as a string, sets IsCurrentlyMatchmaking and passes the string to WaitSignal. HandleMatchMade dispatches SuccessSignal, and HandleImHereStart only sends a metric. When SendMatchmakingErrorNotification later writes its log line, all it has is the prefix and the response text, so the line can't say what came before the failure.

That is a real gap, because the logged response is the only detail that survives. Every server error becomes ServiceUnreachable before it reaches HandleError, so the message sent through ErrorSignal can't tell an early failure from a late one either. The log is the right place for the extra context: it already carries the diagnostic detail, and nothing the player sees has to change.

I want a small record of the attempt: the stage last reached, the announced wait, and a clock. HandleWaitingForMatch starts the record, HandleMatchMade stops the clock, and HandleImHereStart moves the stage on. The stopped clock matters: an ImHere failure should report how long the player waited for a match, not that time plus whatever followed. The log line then appends a short description after the response, so anything that matches on the existing prefixes still finds them at the start.

As an example, take an announced wait of "30" and a poll failure 12.4 seconds later. At present the line is the poll prefix followed by the response text and nothing more. With the record it is the same text followed by " [stage: waiting for match, waited 12s, announced wait: 30]". If a match is made at 12.4 seconds instead, ImHere starts and then fails at 20 seconds, the suffix is " [stage: ImHere started, waited 12s, announced wait: 30]". Whole seconds are precise enough for this purpose, and I leave the announced value as the string it arrives as, since I have no reason to assume its unit.

Where the record lives needs some thought. The program binds MatchmakingStateUpdateHandler to this class with a plain To and no singleton marking, so each injection probably gets its own handler. With an instance field, one handler could see the wait begin while another reports the failure, and the description would be missing or wrong. A private static record avoids that. It fits the domain too, since a client presumably runs one attempt for one player at a time.

The natural alternative is to put this on PvpModel, next to IsCurrentlyMatchmaking. That widens a shared model for something only this class's log line needs, and it invites other code to depend on it. Another option is new metrics events, but those would alter what the tracker receives, and the request is about the log. A private nested class keeps the stage texts, the clock and the formatting together and leaves the handler methods with one extra call each.

Clearing the record matters as much as filling it. HandleError is the common end of every error path, including direct calls with a GameError, so it clears the record alongside the flag. The description has to be built first, and it is, because the log call comes before HandleError. The consequence is that a second failure arriving after the first, with no new stage between them, logs the plain line it logs today. I prefer that to repeating context that belonged to an attempt already declared failed.

A MakeMatch failure needs its own clear. The name suggests it is the request that opens an attempt, so any stage still on record belongs to an earlier one. That happens easily: a successful attempt ends without any error to clear it, and a player may well abandon a wait without this handler being told. HandleMakeMatchError therefore clears the record before it reports, the description comes out empty, and its log text is exactly what it is now.

A match can also arrive without a wait being announced first. If the previous attempt finished with a match, its clock is stopped, so a new match that finds no running clock reports only the stage and drops the old wait. One case remains imprecise: if a wait is abandoned silently and the next attempt is matched at once with no waiting call, the clock from the abandoned wait is still running and is counted. Whether that sequence can occur still has to be checked; closing it would need a cancel notification that this class doesn't receive.

Order within the methods is deliberate. Signal listeners may run synchronously, and one of them could start the next step or a retry straight away. So the record is updated before WaitSignal and SuccessSignal dispatch, and cleared before ErrorSignal does. If the clear came after the dispatch, a retry begun by a listener would have its fresh progress wiped. The metrics, the flag and the signals themselves keep their present order and values.

For the clock I use the standard Stopwatch rather than subtracting wall-clock times, because a device clock can be corrected while the player waits. Reset followed by Start makes each waiting call begin afresh, so the elapsed time always pairs with the most recent announced value. If waiting is reported repeatedly during one attempt, the log gives the time since the latest announcement, which is the sensible partner for the string beside it.

A test should pin down that a poll failure after a waiting call logs the old text first, then the stage and the announced wait, and that an ImHere failure after a match reports the later stage with a clock that no longer advances. It should also check that MakeMatch failures following an earlier wait have no suffix, and that a direct HandleError call leaves nothing behind for the next failure. Because the record is static, each test should start by calling HandleError so that it begins clean. The comments on the log text, on HandleImHereStart and on HandleError also need to mention the record, since the current wording would otherwise be incomplete or false.

@@ -2,7 +2,8 @@
  * Reacts to each matchmaking stage by sending a progress metric to the tracker and updating state
  * or signals. Waiting sets IsCurrentlyMatchmaking to true and dispatches the wait signal with the
  * wait time string. A made match clears the flag and dispatches success. The MakeMatch, poll,
- * create-challenge and ImHere errors each log their prefix plus the server response text. They
+ * create-challenge and ImHere errors each log their prefix plus the server response text,
+ * followed by how far the attempt had got when that is known. They
  * then go through HandleError as ServiceUnreachable, which clears the flag and dispatches a
  * message from the error factory. All dependencies arrive through the constructor and are held in
  * readonly fields.
@@ -24,6 +25,69 @@
         private readonly GameErrorMessageFactory ErrorMessageFactory;
 		private readonly PvPMatchProgressTracker MatchProgressTracker;
 		private readonly PvpModel PvpModel;
+		// Static because the stages of one attempt may be reported through different handler
+		// instances.
+		private static readonly AttemptProgress Attempt = new AttemptProgress();
+
+		/// <summary>
+		/// How far the current attempt has got, kept only so that the error log can say so.
+		/// </summary>
+		private class AttemptProgress
+		{
+			private readonly System.Diagnostics.Stopwatch WaitTimer = new System.Diagnostics.Stopwatch();
+			private string Stage;
+			private string AnnouncedWait;
+			private bool HasWaited;
+
+			public void BeginWait(string announcedWait)
+			{
+				Stage = "waiting for match";
+				AnnouncedWait = announcedWait;
+				HasWaited = true;
+				WaitTimer.Reset();
+				WaitTimer.Start();
+			}
+
+			public void MatchFound()
+			{
+				Stage = "match made";
+				// A stopped timer means that any recorded wait belongs to an earlier attempt.
+				HasWaited = WaitTimer.IsRunning;
+				WaitTimer.Stop();
+			}
+
+			public void ImHereStarted()
+			{
+				Stage = "ImHere started";
+			}
+
+			public void Clear()
+			{
+				Stage = null;
+				AnnouncedWait = null;
+				HasWaited = false;
+				WaitTimer.Reset();
+			}
+
+			/// <summary>
+			/// Returns a suffix for the error log, empty when no stage has been recorded.
+			/// </summary>
+			public string Describe()
+			{
+				if (Stage == null)
+				{
+					return string.Empty;
+				}
+				string description = " [stage: " + Stage;
+				if (HasWaited)
+				{
+					int waitedSeconds = (int)WaitTimer.Elapsed.TotalSeconds;
+					description += ", waited " + waitedSeconds + "s, announced wait: " + AnnouncedWait;
+				}
+				return description + "]";
+			}
+		}
+
         /// <summary>
         /// The [Construct] attribute marks the constructor the injector uses; the dependencies are
         /// fixed for the handler's lifetime.
@@ -51,6 +115,7 @@
         {
             MatchProgressTracker.Send(PvPMatchProgressMetricsEvent.MatchPollingStart);
 			PvpModel.IsCurrentlyMatchmaking = true;
+			Attempt.BeginWait(timeToWait);
             WaitSignal.Dispatch(timeToWait);
         }
 
@@ -58,12 +123,15 @@
         {
 			MatchProgressTracker.Send(PvPMatchProgressMetricsEvent.MatchMade);
 			PvpModel.IsCurrentlyMatchmaking = false;
+			Attempt.MatchFound();
 			SuccessSignal.Dispatch();
         }
 
 		public void HandleMakeMatchError(ServerErrorResponseDto response)
         {
 			MatchProgressTracker.Send(PvPMatchProgressMetricsEvent.MatchMakingError);
+			// Any progress still recorded here belongs to an earlier attempt.
+			Attempt.Clear();
 			SendMatchmakingErrorNotification("MakeMatch error: ", response);
         }
 
@@ -80,11 +148,13 @@
         }
 
 		/// <summary>
-		/// Only the metric is sent; the matchmaking flag and signals are left unchanged.
+		/// Only the metric is sent and the stage recorded for the error log; the matchmaking flag
+		/// and signals are left unchanged.
 		/// </summary>
 		public void HandleImHereStart()
         {
 			MatchProgressTracker.Send(PvPMatchProgressMetricsEvent.ImHereStart);
+			Attempt.ImHereStarted();
         }
 
 		public void HandleImHereError(ServerErrorResponseDto response)
@@ -94,12 +164,14 @@
         }
         
         /// <summary>
-        /// Every error path ends here, so the flag is cleared on any error, including direct calls
-        /// with a GameError.
+        /// Every error path ends here, so the flag and the recorded progress are cleared on any
+        /// error, including direct calls with a GameError.
         /// </summary>
         public void HandleError(GameError error)
         {
             PvpModel.IsCurrentlyMatchmaking = false;
+            // Cleared before the dispatch, so that a retry started by a listener keeps its progress.
+            Attempt.Clear();
             string errorMessage = ErrorMessageFactory.GetMessage(error);
             ErrorSignal.Dispatch(errorMessage);
         }
@@ -109,7 +181,7 @@
 			// A null response throws NullReferenceException here, before the log line or
 			// HandleError.
 			string responseString = response.ToString();
-			Logger.LogError("PVP", errorPrefix + responseString);
+			Logger.LogError("PVP", errorPrefix + responseString + Attempt.Describe());
 			// Every server error response maps to ServiceUnreachable, whatever its content; the
 			// response itself is only logged.
 			GameError error = new GameError(GameErrorCode.ServiceUnreachable);
